The opening sequence that takes a first start from boot through the splash screen to the tutorial intro is written out twice in these story tests, with the same waits and limits. State it once, so a change to the splash timing cannot leave the two copies disagreeing. What the tests check stays the same.

The test of the intro's camera pull-back and ToTutorial begin with the same six statements: Boot, a wait of up to 2 seconds for the scene named SplashScreen, a further 2.5 seconds, a Tap, a wait of up to 3 seconds for a TutoCinematique, and a Find that keeps it in intro. Only then do they part. The test waits 2 seconds and looks at the analytics events, while ToTutorial waits up to 20 seconds for intro.InputLocker to become null. If the splash screen ever needs a longer pause before it accepts the tap, both copies have to be found and changed together.

I want one helper that performs the opening and returns the TutoCinematique, because both places go on to use that object. Having the test call ToTutorial instead would not work: it only returns once the input locker is gone, and by then the early state the test wants to observe has probably passed. A flag on ToTutorial to stop early would blur what its summary promises, the bot on the pad. A separate step that ToTutorial builds on keeps that promise intact, and a name starting with Boot makes it plain that the helper starts the game itself.

The order, the limits and both assertions have to move over unchanged. Take a splash screen that appears after 1 second and an intro that appears 1 second after the tap: today both places get past the two waits and hold the intro, and with the helper they hold the same object at the same moment. If the splash screen takes 3 seconds instead, the 2-second wait fails its Assert.True in either form; the only difference is that the failure is now raised one call deeper, inside the helper.

The 2-second wait that follows in the camera test belongs to that test, not to the opening, so it stays there, as do the 20-second wait and the half second after it in ToTutorial. No new test is needed, since the existing ones exercise the helper from both sides.

@@ -12,12 +12,7 @@
     [Fact]
     public void TheIntroPullsTheCameraBackThroughAHyperJumpIntoTheFirstWorldThenOpensTheMenu()
     {
-        Boot();
-        Assert.True(WaitUntil(() => SceneManager.GetActiveScene().name == "SplashScreen", 2f));
-        Wait(2.5f);
-        Tap();
-        Assert.True(WaitUntil(() => Find<TutoCinematique>() != null, 3f));
-        var intro = Find<TutoCinematique>();
+        var intro = BootToIntro();
         Wait(2f);
         Assert.Contains(SdkHost.AnalyticsEvents, e => e.Name == "AB" && new[] { 0, 1 }.Contains((int)e.Data["segmentAB"]));
         var rig = Find<CameraRoot>();
@@ -136,15 +131,21 @@
 
     // ---------------------------------------------------------------------------------------
 
-    /// <summary>The first start, through the intro, to the bot on the pad.</summary>
-    void ToTutorial()
+    /// <summary>The first start, past the splash screen, to the intro as it opens.</summary>
+    TutoCinematique BootToIntro()
     {
         Boot();
         Assert.True(WaitUntil(() => SceneManager.GetActiveScene().name == "SplashScreen", 2f));
         Wait(2.5f);
         Tap();
         Assert.True(WaitUntil(() => Find<TutoCinematique>() != null, 3f));
-        var intro = Find<TutoCinematique>();
+        return Find<TutoCinematique>();
+    }
+
+    /// <summary>The first start, through the intro, to the bot on the pad.</summary>
+    void ToTutorial()
+    {
+        var intro = BootToIntro();
         Assert.True(WaitUntil(() => intro.InputLocker == null, 20f));
         Wait(0.5f);
     }
